The default flag on a criteria configuration query is a raw byte, so every caller has to compare it against numbers and write numbers back to set it. A plain true/false way to read and set this flag is wanted, so that callers stop repeating byte comparisons. The flag must still serialize as it does today.

Today `CriteriaConfigIsDefault` is a byte property over `criteriaconfigisdefault`, with an unchecked getter and setter. Nothing on the class says which byte values mean "default". So every caller that only wants a yes/no answer has to test the byte itself, and callers may disagree on whether to compare with 1 or test for non-zero. To mark a configuration as default, a caller also has to pick the byte value on its own. The flag is binary in meaning, yet the class only offers it as a number.

I will keep the byte property exactly as it is, because the comment on the period filter shows that byte shapes are kept in step with the full configuration DTO. This object is also probably serialized as it stands. Adding a bool property would likely put a new member into the serialized shape, and changing the type of the existing one would break callers. So the bool view takes the form of two methods. `IsDefaultConfiguration()` reports the flag, and `MarkAsDefault(bool)` sets it. Serializers skip methods, so the wire shape and every existing use of `CriteriaConfigIsDefault` stay unchanged. I will also document the byte field so that its meaning is written down in one place.

On reading, any non-zero byte counts as default. This is more forgiving than an exact comparison with 1, and it matches the probable database bit or tinyint meaning. On writing, the method stores 1 or 0, so it never produces a value that the old byte-based callers would not expect.

Some examples. A fresh instance has the byte at 0, and `IsDefaultConfiguration()` returns false. After `CriteriaConfigIsDefault = 1`, it returns true. If a caller stores 2 through the byte property, it also returns true, while an exact comparison with 1 would have said false. `MarkAsDefault(false)` leaves the byte at 0, and `MarkAsDefault(true)` leaves it at 1. A test should pin down these round trips, including the non-zero case.

@@ -91,6 +91,10 @@
             get { return criteriaconfigmenuname; }
             set { criteriaconfigmenuname = value; }
         }
+        /// <summary>
+        /// Non-zero marks the default configuration. IsDefaultConfiguration and MarkAsDefault
+        /// read and write the same byte as a bool without changing the serialized property.
+        /// </summary>
         private byte criteriaconfigisdefault;
         public byte CriteriaConfigIsDefault
         {
@@ -118,5 +122,21 @@
             get { return criteriaconfigrecordsperpage; }
             set { criteriaconfigrecordsperpage = value; }
         }
+
+        /// <summary>
+        /// True when the default flag holds any non-zero value.
+        /// </summary>
+        public bool IsDefaultConfiguration()
+        {
+            return criteriaconfigisdefault != 0;
+        }
+
+        /// <summary>
+        /// Stores the default flag as 1 or 0.
+        /// </summary>
+        public void MarkAsDefault(bool isDefault)
+        {
+            criteriaconfigisdefault = isDefault ? (byte)1 : (byte)0;
+        }
     }
 }
